The in-game ranking panel does not cope with a score that changes while the player's row is still moving. Each score change is checked against the row's current position and can start a new rank change and another punch on top of the one already running. The end of the first move then dims the panel while the second may still be under way. Score updates that arrive mid-move should instead wait until the row has settled and then be checked once more. The result is at most one move at a time, one punch per move, and a panel that stays bright until the last move ends.

Today `OnScoreChanged` refreshes the player's own item and then walks upward from `selfItem.index - 1`. It stops at the first friend whose value is higher than the score. The last index it passed, plus one, becomes `newRank`, and any positive result leads to `iTween.PunchScale` on the panel and then `PlayChangeRank(newRank)`. `PlayChangeRank` sets `mIsActivating` and calls `ChangeRank(newRank, true)`, which animates the row. `OnPostChangeRank` clears `mIsActivating` and resets `mDeactiveTime`, so the fade back to `normalAlpha` starts there.

Nothing in that path considers a move that is already running. In a match-and-pop game the score can change several times in quick succession, often faster than a rank animation plays. The second `OnScoreChanged` then reads `selfItem.index` while the row is between positions. That index is probably still the old one, or at least not settled. The second call punches the panel again while the first punch is still running, and it calls `ChangeRank` again during the first animation. When the first move finishes, `OnPostChangeRank` sets `mIsActivating` to false and resets the fade clock, even though a further move was requested. The panel can then start dimming while the row is still climbing.

Here is an example. The player sits at index 5. Index 4 holds 100, index 3 holds 150 and index 2 holds 300. A score of 120 arrives. Index 4 does not exceed 120, so `newRank` becomes 5. Index 3 exceeds it, so the walk stops, and a move to rank 5 starts. Before it finishes, a score of 200 arrives. The present code walks from the same unsettled index 5. Indexes 4 and 3 do not exceed 200, index 2 does, so `newRank` is 4 and a second punch and `ChangeRank(4, true)` fire during the first move.

With the new behaviour the 200 is only remembered. When the first move ends, the row sits at index 4 and the stored score is checked from there. Index 3 at 150 does not exceed 200, index 2 at 300 does, so the follow-up move goes to rank 4. It gets its own punch and starts only after the first one is done.

I use `mIsActivating` as the "a move is running" signal. It is set only in `PlayChangeRank` and cleared only in `OnPostChangeRank`, which is exactly the span of a rank change. A second flag would have to track the same span. While it is true, `OnScoreChanged` still refreshes the item so the displayed score stays current. It then stores the score in `mPendingScore`, sets `mHasPendingScore` and returns. Only the newest score is kept. It is the player's real score right now, so earlier pending values carry no extra information and the result does not depend on the scores arriving in any order.

`OnPostChangeRank` now looks at the pending score after calling the base. If one is waiting, it clears the flag and tries to start a move for it. If a move starts, it returns at once. `mIsActivating` stays true and `mDeactiveTime` is not reset, so the panel stays at full brightness across the chain and starts its fade only after the last move. If the stored score passes nobody, or nothing was pending, the method clears `mIsActivating` and resets `mDeactiveTime` as it does today. The comment in `Update` that says the fade clock restarts after each rank change has to say that it restarts once the row has settled. The class header has to mention that changes arriving mid-move are deferred.

To avoid a copy of the walk in two places, I split `OnScoreChanged`. `FindTargetRank(int score)` holds the upward walk unchanged and returns `newRank`, with its explanatory comment moved along. `TryStartRankChange(int score)` punches and calls `PlayChangeRank` when the result is positive, and returns whether it did. Both the live path and the deferred path go through `TryStartRankChange`, so the punch-then-move order stays the same in both. The walk itself, the `>` comparison and the meaning of 0 as "no move" stay as they are.

I considered checking the deferred score right away against a guessed final index of the running move. That would depend on details of `ChangeRank` and of how `selfItem.index` updates during the animation, which belong to the base class, and it would still stack animations. I also considered queueing every intermediate target, but that plays moves that the latest score has already made pointless. Waiting for the settled row and checking once is the simplest approach that is correct.

`PlayChangeRank` keeps its signature and behaviour. It is public, and an admin tool calls it as `rank.PlayChangeRank(rank.selfItem.index)` to move the player up one place. That call still sets `mIsActivating` and calls `ChangeRank` immediately. Score changes that arrive during such a forced move are now deferred like any other, which is what I want.

One assumption deserves a check. The deferral depends on `OnPostChangeRank` following every `ChangeRank` that `PlayChangeRank` starts. The present fade already depends on this, since nothing else clears `mIsActivating`, so I am adding no new dependency. I also start the follow-up move from inside the `OnPostChangeRank` override, after `base.OnPostChangeRank()` has returned. That is probably safe because the base has finished its own bookkeeping by then, but `RankBase` should be checked to confirm that it does not touch rank state after calling the hook.

`OnInitFriendList` rebuilds the list and moves to the player's item without animation. Any pending score from before the rebuild is then stale, and the rebuilt order probably already reflects the current final score through `GetFriendValue`. So I clear `mHasPendingScore` there. Otherwise a later `OnPostChangeRank` would act on it.

Edge cases: a pending score that passes nobody produces no move and lets the panel fade as today. A score arriving while the player is already at index 0 gives a walk with no iterations and a result of 0, both now and after the change. A pending score that arrives during a follow-up move is stored again and checked after that move, so chains of any length resolve one move at a time.

A test should raise two scores with the second one before `OnPostChangeRank`. It should assert that `ChangeRank` runs once with rank 5 and only one punch fires. After the post hook it should assert a single `ChangeRank(4, true)`. A second case should store a pending score that passes nobody and check that `mIsActivating` ends false and `mDeactiveTime` is zero. A third should confirm that several mid-move scores lead to one follow-up move computed from the last score only.

@@ -1,7 +1,9 @@
 /*
  * In-game ranking panel that moves the player's row up as the score rises. On each score change it
- * counts the friends above who no longer score higher and starts a step-by-step rank change. The
- * panel brightens to activeAlpha while moving and eases back to normalAlpha afterwards.
+ * counts the friends above who no longer score higher and starts a step-by-step rank change. A score
+ * change that arrives while the row is still moving is kept and checked once the move has ended, so
+ * only one rank change runs at a time. The panel brightens to activeAlpha while moving and eases back
+ * to normalAlpha after the last move.
  */
 using System;
 using NorneFen;
@@ -15,6 +17,8 @@
 		public UIPanel panel;
 		private bool mIsActivating;
 		private float mDeactiveTime;
+		private bool mHasPendingScore;
+		private int mPendingScore;
 
 		[Range(0, 1)]
 		public float normalAlpha = 0.5f;
@@ -52,6 +56,9 @@
 		{
 			base.OnInitFriendList();
 
+			// The rebuilt list already places the player by the current score.
+			mHasPendingScore = false;
+
 			MoveToItem(selfItem.row, selfItem.column, true);
 
 			foreach (RankItemInGame item in mVisibleItems)
@@ -73,7 +80,8 @@
 			{
 				mDeactiveTime += Time.deltaTime;
 				// The fade follows deactiveCurve over deactiveDuration seconds from activeAlpha
-				// toward normalAlpha. mDeactiveTime restarts at zero after each rank change.
+				// toward normalAlpha. mDeactiveTime restarts at zero once the row has settled after
+				// its last rank change.
 				panel.alpha = Mathf.Lerp(activeAlpha, normalAlpha, deactiveCurve.Evaluate(mDeactiveTime / deactiveDuration));
 			}
 		}
@@ -81,6 +89,17 @@
 		protected override void OnPostChangeRank()
 		{
 			base.OnPostChangeRank();
+
+			// A score that arrived while the row was still moving is checked again now that the
+			// row has settled, so a follow-up move starts from the new position. The panel stays
+			// active across the chain.
+			if (mHasPendingScore)
+			{
+				mHasPendingScore = false;
+				if (TryStartRankChange(mPendingScore))
+					return;
+			}
+
 			mIsActivating = false;
 			mDeactiveTime = 0f;
 		}
@@ -96,6 +115,31 @@
 		{
 			(selfItem as RankItemInGame).RefreshItem();
 
+			if (mIsActivating)
+			{
+				// The row is still moving, so its index is not final yet. Only the newest score
+				// is kept; it is checked once the current move ends.
+				mHasPendingScore = true;
+				mPendingScore = score;
+				return;
+			}
+
+			TryStartRankChange(score);
+		}
+
+		private bool TryStartRankChange(int score)
+		{
+			int newRank = FindTargetRank(score);
+			if (newRank <= 0)
+				return false;
+
+			iTween.PunchScale(panel.gameObject, punchTargetAmount, punchTargetTime);
+			PlayChangeRank(newRank);
+			return true;
+		}
+
+		private int FindTargetRank(int score)
+		{
 			int newRank = 0;
 
 			// Walks upward and stops at the first friend with a higher value. At index 5, with
@@ -109,11 +153,7 @@
 				newRank = i + 1;
 			}
 
-			if (newRank > 0)
-			{
-				iTween.PunchScale(panel.gameObject, punchTargetAmount, punchTargetTime);
-				PlayChangeRank(newRank);
-			}
+			return newRank;
 		}
 
 		public void PlayChangeRank(int newRank)
